Testing the career from the beginning is awkward. Circuits open according to saved progress, so anyone who has already qualified somewhere cannot see what a fresh account sees without disturbing their own save.

Please add a command-line switch, `-neonFreshCareer`, that starts circuit progression as a new account would. Saved unlocks and saved starting fields are ignored, circuits open as they are earned during that run, and none of those unlocks are written to the save. `-neonTrack` should still open everything, full-game requirements must stay as they are, and without the switch nothing should change.

Circuit progression has a single source of truth today: the saved record behind Progress.For. IsUnlocked ends by asking for that record's Unlocked flag, QualifiedField reads its Field, and RecordResult sets both and then calls Progress.Save. The only QA lever beside it is DevUnlocked, which goes the opposite way: it opens circuits without their having been earned. So somebody with a used save has no way to walk the unlock path from the start, and walking it again would overwrite the fields already stored.

What I want is a run that behaves like a fresh account for circuits and leaves the stored career alone. That means all three uses of the record have to agree. If only IsUnlocked ignored the save, a newly earned circuit would still be written to disk by RecordResult, and QualifiedField could hand back drivers from an older career for a circuit that now reads as locked. I therefore treat reading the flag, reading the field and storing a qualification as one concern, governed by one private switch.

The obvious alternative is to clear the saved flags at startup when the switch is present. I reject it because it destroys the very thing a tester wants to keep, and the next Progress.Save would make the loss permanent. Changing the loaded records in memory without saving is hardly safer, since a later save for some other reason would probably write them out as well. A separate in-memory table, keyed by circuit and holding the qualifying drivers, never touches the saved records, so there is nothing to restore afterwards.

The table also removes the need for a second flag. An entry for a circuit means it has been qualified for in this run, and the entry's value is the starting field. For a circuit whose saved record has Unlocked true and a Field of three names, IsUnlocked gives true today, provided the full-game test passes, and QualifiedField gives the three names. With the switch on and nothing earned yet, IsUnlocked gives false, assuming the circuit is not an opener and DevUnlocked is off, and QualifiedField gives null. Without the switch both answers are what they are now.

Once a race earns the next circuit, the names collected from the standings go into the table under that circuit, so IsUnlocked turns true and QualifiedField returns those names. Qualifying again replaces the entry, which matches how the saved Field is replaced by assignment. A circuit with no entry leaves the looked-up field null, and the existing check for null or empty already turns that into a null result, so the race setup that asks for the qualified field gets an answer it already has to cope with.

The order of conditions in IsUnlocked matters and I keep it. The full-game test comes first and is not touched, so the switch can only withhold a saved unlock, never grant access that is refused today. Openers remain available because a null UnlockedBy is tested before any progress. DevUnlocked still comes ahead of the progress check, so combining the switch with -neonTrack opens everything as before, although qualifications are then still kept only in memory.

The switch follows the existing pattern of reading the command line through DevArgs.Has into a read-only field, so it is fixed for the whole run. The class summary says progress is kept per track, so it needs to mention the exception. I also want the qualification log line to say when a result has not been saved, because otherwise it reads the same in both modes; the normal text stays identical. The switch covers unlocks and starting fields only. Best times or achievements, if handled elsewhere, probably carry on as usual, and any code that reads the saved Unlocked flag directly would bypass it, which still has to be checked.

A test should pin down both modes. With the switch, a saved unlock is ignored, an earned one opens the circuit with the right drivers, and the saved record is identical before and after. Without it, a qualification still sets Unlocked and Field and still saves. Restarting with the switch should bring back only the openers, and restarting without it should show the old career intact.

@@ -32,12 +32,23 @@
 
     /// <summary>
     /// Which circuits the current copy can race: a fresh account has the opening tracks, and the rest unlock by finishing high
-    /// enough on the one before. Progress is kept per track (<see cref="TrackProgress"/>).
+    /// enough on the one before. Progress is kept per track (<see cref="TrackProgress"/>), except with -neonFreshCareer, when
+    /// the circuits opened are only remembered until the game closes.
     /// </summary>
     public static class Progression
     {
         /// <summary>QA: -neonTrack unlocks and races anywhere without having to finish earlier tracks.</summary>
         public static bool DevUnlocked;
+
+        /// <summary>
+        /// QA: -neonFreshCareer on the command line opens circuits as a fresh account would. Saved unlocks and starting fields are
+        /// ignored, and the ones earned in this run are never saved.
+        /// </summary>
+        private static readonly bool freshCareer = DevArgs.Has("-neonFreshCareer");
+
+        /// <summary>With -neonFreshCareer: the circuits qualified for in this run, each with its starting field.</summary>
+        private static readonly System.Collections.Generic.Dictionary<TrackDef, string[]> earned
+            = new System.Collections.Generic.Dictionary<TrackDef, string[]>();
 
         /// <summary>The circuit that <paramref name="t"/> unlocks, or null at the end of the line.</summary>
         public static TrackDef NextTrack(TrackDef t) => System.Array.Find(Tracks.All, n => n.UnlockedBy == t);
@@ -48,7 +59,13 @@
         public static bool IsUnlocked(TrackDef t) => !NeedsFullGame(t)
             && (t.UnlockedBy == null   // the opener of each set is always there
                 || DevUnlocked
-                || Progress.For(t).Unlocked);
+                || HasQualified(t));
+
+        /// <summary>
+        /// True when a high enough finish has opened this circuit: in the saved progress, or in this run alone with
+        /// -neonFreshCareer.
+        /// </summary>
+        private static bool HasQualified(TrackDef t) => freshCareer ? earned.ContainsKey(t) : Progress.For(t).Unlocked;
 
         /// <summary>
         /// Record a finish on <paramref name="track"/>: if it put you in the top N, the circuit it opens is unlocked and the
@@ -62,17 +79,27 @@
             var field = new System.Collections.Generic.List<string>();
             foreach (var r in race.Standings) if (r.Position <= next.QualifyingPlaces) field.Add(r.Craft.DisplayName);
 
-            var p = Progress.For(next);
-            p.Unlocked = true;
-            p.Field = field.ToArray();
-            Progress.Save();
-            Debug.Log("[ZalveZo] Qualified for " + next.Name + ": " + string.Join(", ", field));
+            if (freshCareer)
+            {
+                earned[next] = field.ToArray();   // this run only: the saved career stays as it was
+            }
+            else
+            {
+                var p = Progress.For(next);
+                p.Unlocked = true;
+                p.Field = field.ToArray();
+                Progress.Save();
+            }
+            Debug.Log("[ZalveZo] Qualified for " + next.Name + ": " + string.Join(", ", field)
+                + (freshCareer ? " (not saved)" : ""));
         }
 
         /// <summary>The drivers who qualified for this circuit, or null when none are recorded.</summary>
         public static string[] QualifiedField(TrackDef t)
         {
-            var field = Progress.For(t).Field;
+            string[] field;
+            if (freshCareer) earned.TryGetValue(t, out field);   // null until it's earned in this run
+            else field = Progress.For(t).Field;
             return field != null && field.Length > 0 ? field : null;
         }
     }
